When saving a purchase document fails on one of its lines, the caller only gets false back. Nothing says which line stopped the save, so a screen can only show a generic failure and the user has to hunt through the document. After a save, callers should be able to find out the number of the line that failed, if any. The save result itself must stay as it is.

Today `_SaveData` stores the result of `lin._SaveLineas(tlForzar)` in `lbOk` and breaks out at the first false. At that moment the loop holds the failing line in `lin`, but the break throws that knowledge away and only the boolean survives. A document can have many lines, and the ones after the failing one are never attempted, so knowing where it stopped is what a user needs to correct the data and save again.

I want to keep the boolean return. `_SaveData` is virtual and public, and the program assigns its result straight to a variable, as in `llRetorno = _SaveData(tlForzar)`. Changing the return type or adding an out parameter would break that call and any override. A read-only property on the document, `_LineaGuardadoFallido`, leaves the signature alone and can be consulted only by those who care. Its setter is private, so only this class decides its value. I prefer the line number over the line object, because a number is enough for a message and does not keep a reference to a line that may later be removed from the document.

The type is `int?` and not `int` with zero as a marker, since nothing here guarantees that zero is never a line number. Null means that no line has failed. It also helps in the other direction: false together with null means the save stopped before reaching a failing line, which is probably the header, and the property's documentation says so. The value has to be cleared at the start of every call, before any decision about read-only or forced saving, or a successful retry would still point at the old line. If `_SaveLineas` throws, the exception propagates as it does now and the property stays null, which is acceptable because the exception carries its own information.

Take a document with lines 1, 2 and 3 where line 2 cannot be saved. Under the present code the call returns false and that is all. With the change it still returns false, line 3 is still not attempted, and `_LineaGuardadoFallido` is 2. If the user corrects line 2 and saves again with everything going well, the call returns true and the property is back to null. The cast to `int` is there because `lin` is dynamic, and it keeps the assignment to the nullable property explicit.

A test should pin down those two calls in sequence, since the reset is the part most easily lost, and also that a failure on the first line reports that line and not a later one. One thing still to be checked is whether any derived document overrides `_SaveData` without calling the base; there the property would simply not be updated. The screens that want a better message can read it afterwards, and none of them has to change for this to work.

@@ -21,15 +21,31 @@
             where _TipoDocCompraPie : IDocCompraPie
         {
             /// <summary>
+            /// Número de la línia (_Linea) que ha aturat l'últim guardat del document.
+            /// </summary>
+            /// <remarks>
+            /// Val null si no ha fallat cap línia. Si _SaveData retorna false i aquest valor és null,
+            /// el guardat s'ha aturat abans d'arribar a les línies, és a dir, a la capçalera.
+            /// </remarks>
+            public int? _LineaGuardadoFallido { get; private set; }
+
+            /// <summary>
             /// Métode que guarda en base de dades el document.
             /// </summary>
             /// <param name="tlForzar">Si forzar no es té en compte si es document solo per lectura. Es útil en el cas de marcar com impres.</param>
-            /// <returns>Si s'ha realit guardat correctament o no.</returns>
+            /// <returns>
+            /// Si s'ha realit guardat correctament o no. Si ha fallat una línia, el seu número queda
+            /// a _LineaGuardadoFallido.
+            /// </returns>
             public virtual bool _SaveData(bool tlForzar = false)
             {
                 string lsError = String.Empty;
                 bool lbOk = false;
                 bool lb_ret = false;
+
+                // Cleared on every call, so that a successful retry does not keep pointing at the
+                // line that failed before.
+                _LineaGuardadoFallido = null;
 
                 // Non-bitwise OR: a read-only document is still saved when tlForzar is true, as
                 // when marking it printed.
@@ -59,9 +75,13 @@
                             {
                                 lbOk = lin._SaveLineas(tlForzar);
                                 // Stops at the first line that fails, leaving later lines unsaved
-                                // and making the method return false.
+                                // and making the method return false. The number of that line is
+                                // kept so that the caller can tell the user where to look.
                                 if (!lbOk)
+                                {
+                                    _LineaGuardadoFallido = (int)lin._Linea;
                                     break;
+                                }
                             }
                         }
 
